Classroom lookups in the pool depend on the culture of whichever thread makes the call. A classroom loaded under one culture can be reported as missing under another, and two different codes that a culture happens to treat as equal share one entry. A stored classroom must be found by its trimmed code from any thread, and only by exactly that code, so a variant spelling that merely compares as equal no longer matches. Lists should keep the culture-based order they have today, settled when the pool is created and unaffected by later callers. Method signatures stay the same.

The pool keeps its records in `m_Items`, a `SortedList<string, TWbClassroomItem>` built with the parameterless constructor. That means the list orders and searches its keys with the default string comparer, which the comment on the field says in so many words. For strings, the default comparer goes through `String.CompareTo`, and that reads the current culture of the calling thread on every single comparison. The ordering rule is therefore not a property of the list at all; it is borrowed from whoever happens to be calling.

A sorted list only works if the rule that placed the keys is also the rule that searches them. `IndexOf` calls `IndexOfKey`, which is a binary search: it looks at the middle key, decides which half to discard, and never looks back. If the rule changes between insertion and lookup, the search can throw away the half that holds the key. The result is -1 for a classroom that is sitting in the list.

A concrete case makes this plain. Suppose the codes "AA1", "B1" and "C1" are loaded on a thread with an English culture, so they sit in that order at positions 0, 1 and 2. A thread with a Danish culture then asks for "AA1". Danish collation treats the double A as a letter that comes after Z, so the search compares the middle key "B1" with "AA1", finds "B1" smaller, and moves right. "C1" is smaller too, the range is exhausted, and `IndexOf` returns -1.

The miss does more harm on a write than on a read. An upsert that cannot find "AA1" probably takes it for a new classroom and adds it, and the list's own duplicate check is the same binary search, so it does not object. "AA1" would then sit both at position 0 and at the end, with different contents, and which one a caller gets would depend on its culture. A removal that misses simply leaves the old record in place.

The second fault needs only one culture. Culture comparison ignores some characters entirely and treats composed and decomposed accents as equal, so two distinct strings can compare as zero. With "A1" stored, a code made of A, a soft hyphen and 1 is found at the "A1" entry. `AddOrModifyClassroom` then takes its else branch and assigns that other code to the item while the key stays "A1". The comment there says the trimmed input already equals its key, and in this case that is not true.

Both faults come from the comparer, so that is where I want to mend them. The list needs a rule that is fixed for its whole life and that returns zero only for identical strings. Once it has one, every operation that goes through the list's own search is right without touching the individual methods, and the comments about key equality become accurate statements instead of hopeful ones.

The shortest answer is to hand the constructor `StringComparer.Ordinal`. It is fixed and exact, and for the lookups alone it would be enough. But the field comment says the comparer also fixes the order of `ClassroomCodes` and `GetClassroomes()`, and ordinal order is visibly different: it puts "B1" before "a1", because capitals have lower code values, where an English culture puts "a1" first. The surrounding classroom code hands on the result of `GetClassroomes()` directly, so such a shift would probably surface in lists that people read. I do not want to reorder them as a side effect.

Passing `StringComparer.CurrentCulture` by itself goes halfway. Reading that property yields a comparer bound to the culture of that moment, so it does cure the drift between threads. It still returns zero for the soft hyphen case, though, and the two codes would go on sharing an entry. The invariant culture has the same weakness, and it could also change the order for a site whose culture sorts some letters in its own way.

So I combine the two. A small private comparer, `TClassroomCodeComparer`, takes the culture comparer once in its constructor and asks it first; only when that answers zero does it fall back to `string.CompareOrdinal`. Sorting by one consistent rule and breaking its ties by another consistent rule is still a consistent total order, which is all the binary search demands. Keys that the culture can tell apart keep their present relative order, and keys that it cannot tell apart now get a stable order of their own.

Going back to the examples, with the pool created under English, the Danish thread's lookup of "AA1" now compares "B1" with "AA1" by the English rule, finds "B1" larger, moves left and returns 0. For the soft hyphen code against "A1", the culture comparer answers zero, and the ordinal step then compares the soft hyphen with the digit 1 and reports a difference. `IndexOf` returns -1, so an upsert of that code probably becomes a separate classroom and "A1" keeps its own fields.

This does change something for a caller that relies on a loose match. Someone who passes a decomposed accent for a code stored in composed form finds the classroom today and will not afterwards. I think that is right for an identifier, since matching such a code can equally well overwrite or remove the wrong room. Trimming stays in `IndexOf` as it is, so " A1 " and "A1" still hit the same entry. Codes that differ only in case are already distinct under the default comparer, and they stay distinct.

The culture that counts is now the one on the thread that creates the pool. In a process that uses a single culture, the lists come out in the same order as now. In one that mixes cultures, today's order is whatever the mixture of insertions left behind, so a fixed order is an improvement there too. The comparer holds no state that changes after construction, so readers running side by side can share it safely. The constructor keeps its empty parameter list, so the place that builds the pool needs no attention, and `StringComparer` comes from `System`, which needs no new import.

Several comments have to move with the behaviour. The field comment names the default comparer and would become false, so it should describe the fixed culture order and the exact tie-break. The file header and the `IndexOf` summary should say that codes match exactly after trimming, because that is the promise callers depend on. The remark in the else branch should give the exact match as the reason why the key stays valid.

A test should create the pool under English with "AA1", "B1" and "C1", switch the thread to Danish, and check that `IsExsitsClassroom` finds "AA1" and that another `AddOrModifyClassroom` for it leaves `ClassroomCount` at 3. A second test should add "A1" and its soft hyphen variant and expect two entries, each returning its own number. A third should add "B1" and "a1" under English and expect "a1" first in `ClassroomCodes`, which guards against anyone later simplifying the comparer to a purely ordinal one.

@@ -4,7 +4,9 @@
  * TCoRwObject base. Every lookup goes through IndexOf, which trims the incoming code, so callers
  * may pass codes with surrounding blanks. Write methods change the stored items in place, while
  * the item queries hand back Clone() results. Lists of several classrooms come out in key order,
- * except the by-codes query, which follows the order of the picked code set.
+ * except the by-codes query, which follows the order of the picked code set. Apart from the
+ * trimming, a code matches only the identical key, and neither matching nor key order depends on
+ * the culture of the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
     public class TWbClassroomPool : TCoRwObject
     {
         /// <summary>
-        /// The key is the trimmed code, and SortedList keeps keys ordered by the default string
-        /// comparer, which fixes the order of ClassroomCodes and GetClassroomes().
+        /// The key is the trimmed code, and SortedList keeps keys ordered by
+        /// TClassroomCodeComparer, which fixes the order of ClassroomCodes and GetClassroomes():
+        /// the order of the culture in force when the pool was created, with an ordinal tie-break.
         /// </summary>
         private SortedList<string, TWbClassroomItem> m_Items;
         private TCoChainVessel m_ChainVessel;
@@ -33,7 +36,9 @@
 
         public TWbClassroomPool()
         {
-            m_Items = new SortedList<string, TWbClassroomItem>();
+            // Without an explicit comparer the list would compare by the culture of whichever
+            // thread is calling, and a search could then disagree with the order of the keys.
+            m_Items = new SortedList<string, TWbClassroomItem>(new TClassroomCodeComparer());
             m_ChainVessel = new TCoChainVessel();
             m_dtUpdateTime = DateTime.MinValue;
         }
@@ -79,6 +84,8 @@
         /// <summary>
         /// Trims before searching, so " A1 " and "A1" hit the same entry, and returns -1 when the
         /// code is absent; it is called only from inside a read or write bracket.
+        /// The trimmed code has to be identical to the key; a code that a culture merely treats
+        /// as equal is absent.
         /// </summary>
         private int IndexOf(string strClassroomCode)
         {
@@ -139,8 +146,8 @@
             }
             else
             {
-                // Re-assigning the code leaves the key valid, because the entry was found by the
-                // trimmed input, which already equals its key.
+                // Re-assigning the code leaves the key valid, because the key comparer reports a
+                // match only when the trimmed input and the key are the same string.
                 item.ClassroomCode = strClassroomCode;
                 item.ClassroomNumber = strClassroomNumber;
                 item.UnitCode = strUnitCode;
@@ -384,5 +391,35 @@
 
             EndWrite();
         }
+
+        /// <summary>
+        /// Orders the classroom codes. The binary search of SortedList is only right when every
+        /// search uses the rule by which the keys were placed, so the culture is taken once, when
+        /// the comparer is created, and never again from the calling thread.
+        /// </summary>
+        private sealed class TClassroomCodeComparer : IComparer<string>
+        {
+            private readonly StringComparer m_CultureComparer;
+
+            public TClassroomCodeComparer()
+            {
+                // The property returns a comparer bound to the culture of this moment.
+                m_CultureComparer = StringComparer.CurrentCulture;
+            }
+
+            /// <summary>
+            /// Returns 0 only for identical strings.
+            /// </summary>
+            public int Compare(string strLeft, string strRight)
+            {
+                int nResult = m_CultureComparer.Compare(strLeft, strRight);
+                if (nResult != 0)
+                    return nResult;
+
+                // A culture can treat different strings as equal, for example when one of them
+                // holds a soft hyphen; the ordinal comparison keeps such codes apart.
+                return string.CompareOrdinal(strLeft, strRight);
+            }
+        }
     }
 }
